Simplify the rule that flags base articles for Ipc product definitions. The condition deciding whether the rule applies is written as a list of reasons to give up and fetches the product definition twice. The flagging loop hides one assignment behind two skip branches, and the property name is typed out separately for the check and the write, so a typo in either would quietly break the guard. The rule should read as what it looks for and what it does. Matched articles, constraints, property values and logged warnings must all stay exactly as they are.

The rule has two halves. When1 decides whether the current product definition is an Ipc one with no product type selected, then collects the articles whose Text equals the Name of a product type group. Then1 walks the results and sets IsBaseArticle where that property is missing. Both halves are correct as far as I can see, but each takes more reading than the job deserves, so I want to change the shape and leave the behaviour alone.

The condition in When1 is phrased negatively: no product definition, or a selected product type, or a family other than Ipc, means return false. A two-line comment is needed to turn that back into the positive statement. It also calls GetProductDefinition once for the null test and again to read ProductFamily. I prefer a small private method that states the condition positively and holds the definition in a local. When1 then has a single question to ask, and the explanation moves to the summary of the method that answers it.

I keep the three checks in their present order inside that method: definition present, no product type selected, family is Ipc. Folding the null test and the family test together with a null-conditional access would be shorter, but it would move the family comparison ahead of GetSelectedProductType or make the expression harder to follow. Taking each operand's opposite and joining them with && is the direct negation of the existing condition, and it short-circuits at the same points. The only call that disappears is the second GetProductDefinition, which is probably a plain lookup on the graph.

Two cases show the equivalence. With no product definition, the present condition is true at its first operand and When1 returns false; the new method returns false at its first operand, the caller negates it, and When1 returns false as well. With an Ipc definition and no selected type, all three present operands are false and execution continues; the new method returns true, the negation is false, and execution continues too. A selected product type stops both versions at the second check.

For the matching, the present code keeps the groups and runs a nested lambda over them for every article, although only the names matter. Projecting the groups to their names lets the filter say that the names contain the article's Text. Given a group named "Box PC" and articles with the texts "Box PC" and "Panel", both forms select the first article and drop the second. I considered building a hash set, but a rule over a handful of type groups probably gains nothing from it, and a plain sequence keeps the same lazy evaluation that stops at the first match.

In Then1, the cast with its null check is what OfType does, and the second skip is an ordinary filter. Expressing both as a query leaves a loop body that only sets the property and logs. A result whose Object is not an Article, or is null, is skipped today by the failed cast, and OfType skips it in the same way. An article carrying "False" has a property that is not null, so it is still left alone.

The subtle point is duplicates. The comment above the matching says that an article present several times in the facts receives several constraints. Today the second pass over such an article finds the property that the first pass has set, so there is one assignment and one warning. The query must therefore remain lazy: each article is tested just before its turn in the loop, after earlier ones have been flagged. Calling ToList on it would test everything up front and give an article with two constraints two warnings. Since that would look like a harmless tidy-up to the next reader, I state the reason in the comment beside the query.

The literal "IsBaseArticle" appears in both the check and the write, and the two have to agree for the guard to work. A private constant ties them together. Its value is the same string, so stored properties are unaffected, and keeping it private adds nothing to the surface of the class. I leave the name inside the warning text as it is, because that is a message for people and not a key.

Tests should pin the behaviour rather than the structure. The useful ones are: an Ipc definition without a selected type matches an article whose Text equals a type group's name; a missing definition, a selected type or another family gives no match; an article with "False" keeps it; and the same article under two constraints ends with the value of bool.TrueString and exactly one warning. The last one matters most, since it is the case a careless version of this cleanup would break.

@@ -20,25 +20,23 @@
 /// </summary>
 public class SetIsBaseArticleFlagAutoRule : BaseRule
 {
+    /// <summary>
+    /// Name of the article property that marks a base article
+    /// </summary>
+    private const string IsBaseArticleProperty = "IsBaseArticle";
+
     /// <inheritdoc />
     public override void Then1()
     {
-        foreach (var whenResult in WhenResults)
+        // An existing value, including "False", is left unchanged. The query has to stay lazy, so
+        // that an article with several constraints is flagged and logged only once.
+        var unflaggedArticles = WhenResults.Select(whenResult => whenResult.Object)
+            .OfType<Article>()
+            .Where(article => article.GetProperty(IsBaseArticleProperty) == null);
+
+        foreach (var article in unflaggedArticles)
         {
-            var article = whenResult.Object as Article;
-
-            if (article == null)
-            {
-                continue;
-            }
-
-            // An existing value, including "False", is left unchanged.
-            if (article.GetProperty("IsBaseArticle") != null)
-            {
-                continue;
-            }
-
-            article.SetProperty("IsBaseArticle", bool.TrueString, false);
+            article.SetProperty(IsBaseArticleProperty, bool.TrueString, false);
 
             GLog.Warning(this, $"IsBaseArticle flag added for IPC base article '{article.Name}'");
         }
@@ -56,20 +54,18 @@
 
         var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
 
-        // A selected product type ends the check with false, so the rule matches only while none
-        // is selected.
-        if (productDefinitionGraph.GetProductDefinition() == null ||
-            productDefinitionGraph.GetSelectedProductType() != null ||
-            productDefinitionGraph.GetProductDefinition().ProductFamily != ProductFamilies.Ipc)
+        if (!IsIpcWithoutProductType(productDefinitionGraph))
         {
             return false;
         }
 
-        var ipcTypeGroups = productDefinitionGraph.GetInputElements<Group>().Where(group => group.ProductType);
+        var ipcTypeGroupNames = productDefinitionGraph.GetInputElements<Group>()
+            .Where(group => group.ProductType)
+            .Select(group => group.Name);
 
         // Each article whose Text equals the Name of any type group gets one constraint, so
         // duplicates in the facts give duplicate constraints.
-        var constraints = articles.Where(article => ipcTypeGroups.Any(group => group.Name == article.Text))
+        var constraints = articles.Where(article => ipcTypeGroupNames.Contains(article.Text))
             .Select(article => new RuleConstraint(article, this))
             .ToList();
 
@@ -77,4 +73,16 @@
 
         return constraints.Any();
     }
+
+    /// <summary>
+    /// Tells whether the graph holds an ipc product definition with no product type selected
+    /// </summary>
+    private static bool IsIpcWithoutProductType(IProductDefinitionGraph productDefinitionGraph)
+    {
+        var productDefinition = productDefinitionGraph.GetProductDefinition();
+
+        return productDefinition != null &&
+               productDefinitionGraph.GetSelectedProductType() == null &&
+               productDefinition.ProductFamily == ProductFamilies.Ipc;
+    }
 }
